The heat-of-vaporization total and the four solubility parameters in Tdep are supposed to come from the same D, P, Hdo and Hac expressions, but each expression is typed out in full twice, with its own copy of every fitted coefficient. Refitting or correcting one copy would silently leave the total disagreeing with the parameters. Please rework this part so that each component's correlation is stated only once and both kinds of result draw on it. All calculated values, the 0.1 floors and the public entry point should stay as they are.

THvCalc is a sum of four long products, one each for D, P, Hdo and Hac. Each product has a leading coefficient and five fractional exponents, applied to the stored component, the critical-temperature ratio, SAntC, vv and SOvarity. That makes twenty-four fitted numbers in one return statement.

The same twenty-four numbers appear again in the four Td...Calc methods. Each of those takes one of the products, multiplies it by 1000, divides it by vv and takes the square root. The comment above THvCalc even spells out the relation: a term equals vv times the square of the matching parameter over 1000, before the floor. So the link between the two results is real, but only a comment and careful typing hold it together.

The two copies agree today, so there is no wrong value to chase. The weakness is what happens when someone touches a coefficient. These are regression constants with seven or eight digits, exactly the kind of thing that gets refitted or has a digit corrected, and nothing in the code says that a second copy needs the same treatment. A missed copy still compiles and still gives plausible numbers.

A concrete case shows it. Take Temp at 298.15, SdD 18, SAntC 220 and SOvarity 1, and suppose vv comes to 100. The temperature ratio is 1, so its factor drops out, and the D product is about 28.28. TdDCalc takes the square root of 28.28 times 1000 over 100 and gives about 16.82. Squaring that, multiplying by 100 and dividing by 1000 leads back to 28.28, as the comment promises.

Now suppose the leading coefficient 0.04135427 is refitted to 0.043 in THvCalc only. The D share of the total becomes about 29.41, while TdDCalc still returns 16.82, which implies 28.28. The two results then describe different liquids. With one shared expression, the same single change gives 29.41 in the total and about 17.15 from TdDCalc, so the relation survives. With the coefficient left alone, the shared expression gives 28.28 and 16.82, the same as at present.

So I give each component its own private method: THvDTerm, THvPTerm, THvHdoTerm and THvHacTerm. Each returns the energy product and nothing more. THvCalc becomes the plain sum of the four. The step from energy to parameter goes into TdFromHv, because the factor of 1000 and the division by vv are also repeated four times and belong to the same relation.

One alternative is to leave the products inside the Td...Calc methods and have THvCalc rebuild its terms by squaring their results. I reject that because of the floors: P, Hdo and Hac are raised to 0.1 when they come out smaller, so a component that is really zero would add a small false amount to the total. It would also put a square root and a square between the coefficients and the sum, which costs accuracy for nothing. The energy product is the natural common quantity, since the parameters follow from it and not the other way round.

Another alternative is a single generic method taking a leading coefficient and five exponents, or a table of coefficients indexed by component. All four products do have the same shape, so it would work and be shorter. But the numbers would then sit as bare positional arguments, where swapping the SAntC exponent with the vv exponent is easy and hard to spot. Keeping each exponent beside the quantity it applies to matches how the correlations are already written, and it lets me move the expressions over without reshaping them.

The term methods take vv as an argument rather than working it out themselves. THvCalc and every Td...Calc method already obtain vv from TMVolCal at the start, and the parameter conversion needs that same vv again. Passing it in means that one value is used both in the product and in the division, and no extra volume calculation is introduced.

Rounding deserves some care, because the results should not move. Each product keeps its factors in the same order, TdFromHv multiplies by 1000.0 and then divides by vv just as the inlined expressions do, and the sum still runs D, P, Hdo, Hac from left to right. In ordinary double arithmetic that gives the same values. A runtime that keeps intermediates in wider registers could in principle differ in the last bit across a method return, which is far below the precision of the fit.

The floors stay in TdPCalc, TdHdoCalc and TdHacCalc, and TdDCalc still has none. I do not move the floor into TdFromHv, because that would give D a lower limit it does not have today. With SdP equal to 0, the P product is zero, its square root is zero and TdPCalc returns 0.1, while the P term adds exactly zero to the total. Both facts hold before and after, and the comment beside the P floor remains correct.

Temperatures above STc need a look as well. There the ratio (STc-Temp)/(STc-298.15) is negative for a compound whose STc lies above 298.15, and raising it to a fractional exponent yields NaN. That NaN passes through the product and the square root, and a comparison with 0.1 is false for NaN, so the floor does not hide it. The new methods behave the same way. Whether such temperatures should be handled differently is a separate question, and I leave it alone.

The comments need to follow the code. The summary of THvCalc should describe a sum of shared terms, and the note at the top of the file gains a short statement of where the component coefficients live, since that is where someone planning a refit is likely to start. The summary of TdDCalc, which speaks of the first THvCalc term times 1000/vv and the missing floor, remains accurate as it stands. Everything I add is private, and Props.cs only constructs a Tdep and calls CalcTdep with a temperature and a flag, so nothing changes for it.

A test should pin the values first: record the total and the four parameters for one compound with all components non-zero, at 298.15 and at a second temperature below STc, and require them to match within a tight relative tolerance. A second case with SdP at 0 should confirm the 0.1 floor. The most useful check is the relation itself: the squares of the uncorrected parameters, summed, multiplied by vv and divided by 1000, should equal the total whenever no floor applies. Since the methods are private, the test probably has to go through CalcTdep with the offsets switched off.

@@ -6,6 +6,8 @@
  * into MB.TVals. Most correlations first call TMVolCal, which divides SMW by TDensity, so the
  * density correlation feeds every volume-dependent property. Many terms scale with
  * (STc-Temp)/(STc-298.15), which equals 1 at 298.15 K and 0 at STc.
+ * The coefficients of the D, P, Hdo and Hac energies are held once, in the THv...Term methods:
+ * THvCalc adds those terms up, and the Td...Calc methods turn them into solubility parameters.
  */
 using System;
 namespace MB
@@ -87,71 +89,82 @@
         private double TMVolCal(double Temp){//분자부피
             return MB.SMW/this.TDensity(Temp);}
         /// <summary>
-        /// Sums four component terms. Each term equals vv times the square of the matching
-        /// Td...Calc result divided by 1000 (before the 0.1 floor), so this total and the four
-        /// solubility parameters come from the same expressions.
+        /// Sums the four component energy terms. The Td...Calc methods convert the same terms with
+        /// TdFromHv, so this total and the four solubility parameters (before the 0.1 floor)
+        /// always rest on the same coefficients.
         /// </summary>
         private double THvCalc(double Temp){
             double vv=TMVolCal(Temp);
+            return THvDTerm(Temp,vv)
+                +THvPTerm(Temp,vv)
+                +THvHdoTerm(Temp,vv)
+                +THvHacTerm(Temp,vv);
+        }
+        /// <summary>
+        /// Energy term of the D component. In all four terms vv is the TMVolCal result at the same
+        /// Temp, passed in so that the term and its conversion in TdFromHv use one value.
+        /// </summary>
+        private double THvDTerm(double Temp, double vv){
             return 0.04135427*Math.Pow(MB.SdD+0.0,1.765806)
                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.49839026)
                 *Math.Pow(MB.SAntC+0.0,-0.13048138)
                 *Math.Pow(vv+0.0,0.46204427)
-                *Math.Pow(MB.SOvarity+0.0,1.1049403)
-                +0.051025067*Math.Pow(MB.SdP+0.0,1.7613822)
+                *Math.Pow(MB.SOvarity+0.0,1.1049403);}
+        /// <summary>
+        /// Energy term of the P component; it depends least on the temperature ratio.
+        /// </summary>
+        private double THvPTerm(double Temp, double vv){
+            return 0.051025067*Math.Pow(MB.SdP+0.0,1.7613822)
                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.054463368)
                 *Math.Pow(MB.SAntC+0.0,-0.28585884)
                 *Math.Pow(vv+0.0,0.50716865)
-                *Math.Pow(MB.SOvarity+0.0,0.64820606)
-                +0.028303837*Math.Pow(MB.SdHdo+0.0,1.6430836)
+                *Math.Pow(MB.SOvarity+0.0,0.64820606);}
+        /// <summary>
+        /// Energy term of the Hdo component; unlike D and P it falls as SOvarity rises.
+        /// </summary>
+        private double THvHdoTerm(double Temp, double vv){
+            return 0.028303837*Math.Pow(MB.SdHdo+0.0,1.6430836)
                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.50420624)
                 *Math.Pow(MB.SAntC+0.0,-0.23790005)
                 *Math.Pow(vv+0.0,0.7824699)
-                *Math.Pow(MB.SOvarity+0.0,-0.82888204)
-                +0.02332925*Math.Pow(MB.SdHac+0.0,1.399411)
+                *Math.Pow(MB.SOvarity+0.0,-0.82888204);}
+        /// <summary>
+        /// Energy term of the Hac component; it also falls as SOvarity rises.
+        /// </summary>
+        private double THvHacTerm(double Temp, double vv){
+            return 0.02332925*Math.Pow(MB.SdHac+0.0,1.399411)
                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,1.2125574)
                 *Math.Pow(MB.SAntC+0.0,-0.6044895)
                 *Math.Pow(vv+0.0,1.2879338)
-                *Math.Pow(MB.SOvarity+0.0,-0.29361004);
-        }
+                *Math.Pow(MB.SOvarity+0.0,-0.29361004);}
+        /// <summary>
+        /// Turns one energy term into its solubility parameter. No floor is applied here, because
+        /// the D component has none.
+        /// </summary>
+        private double TdFromHv(double hv, double vv){
+            return Math.Sqrt(hv*1000.0/vv);}
         /// <summary>
         /// Takes the square root of the first THvCalc term times 1000/vv; unlike the other three
         /// components it has no lower floor.
         /// </summary>
         private double TdDCalc(double Temp){//Delta D 용해도두께
             double vv=TMVolCal(Temp);
-            return Math.Sqrt(0.04135427*Math.Pow(MB.SdD+0.0,1.765806)
-                             *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.49839026)
-                             *Math.Pow(MB.SAntC+0.0,-0.13048138)
-                             *Math.Pow(vv+0.0,0.46204427)
-                             *Math.Pow(MB.SOvarity+0.0,1.1049403)*1000.0/vv);}
+            return TdFromHv(THvDTerm(Temp,vv),vv);}
         private double TdPCalc(double Temp){//Delta P 용해도두께
             double vv= TMVolCal(Temp);
-            double vd= Math.Sqrt(0.051025067*Math.Pow(MB.SdP+0.0,1.7613822)
-                                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.054463368)
-                                 *Math.Pow(MB.SAntC+0.0,-0.28585884)
-                                 *Math.Pow(vv+0.0,0.50716865)
-                                 *Math.Pow(MB.SOvarity+0.0,0.64820606)*1000.0/vv);
+            double vd= TdFromHv(THvPTerm(Temp,vv),vv);
             // The floor keeps the parameter positive when the term is tiny; a zero SdP makes the
             // whole product zero and so returns 0.1.
             if(vd<0.1) vd=0.1;
             return vd;}
         private double TdHdoCalc(double Temp){//Delta H,do 용해도두께
             double vv= TMVolCal(Temp);
-            double vh= Math.Sqrt(0.028303837*Math.Pow(MB.SdHdo+0.0,1.6430836)
-                                 *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,0.50420624)
-                                 *Math.Pow(MB.SAntC+0.0,-0.23790005)
-                                 *Math.Pow(vv+0.0,0.7824699)
-                                 *Math.Pow(MB.SOvarity+0.0,-0.82888204)*1000.0/vv);
+            double vh= TdFromHv(THvHdoTerm(Temp,vv),vv);
             if(vh<0.1) vh=0.1;
             return vh;}
         private double TdHacCalc(double Temp){//Delta H,ac 용해도두께
             double vv  = TMVolCal(Temp);
-            double vac = Math.Sqrt(0.02332925*Math.Pow(MB.SdHac+0.0,1.399411)
-                                   *Math.Pow((MB.STc-Temp)/(MB.STc-298.15)+0.0,1.2125574)
-                                   *Math.Pow(MB.SAntC+0.0,-0.6044895)
-                                   *Math.Pow(vv+0.0,1.2879338)
-                                   *Math.Pow(MB.SOvarity+0.0,-0.29361004)*1000.0/vv);
+            double vac = TdFromHv(THvHacTerm(Temp,vv),vv);
             if(vac<0.1) vac=0.1;
             return vac;}
         /// <summary>
